When the share box is left unchecked, the choice is only half recorded until the lookup of the user's publish right finishes. If the next popup opens in that window, its box can start checked again. If the user checks the box in that window, the late result overwrites the newer choice. A failed lookup escapes where no caller can handle it.

A choice should take effect immediately under the last known right, be corrected if the lookup disagrees, and never be overwritten by an older one. Later checks should wait for the correction. A failed lookup should leave the recorded choice standing.

The trouble sits in TriggerCounter, which is async void and does its work in two halves. The count goes up at once, but everything that depends on the publish right happens after the await on HasPermission: clamping the count, moving the uncheck date and index, and starting the cooldown. SetSharingEnabled returns in between, so for as long as the lookup runs, the stored settings describe a choice that is only partly made.

The calling pattern makes this window matter. Each popup awaits ShouldBeShareCheckboxSelected and later passes the user's choice to SetSharingEnabled, and the level-up, jackpot and win popups all do so. One popup can probably follow another closely, so a check or a second choice can arrive while the first lookup is still out.

Take a user with the publish right, a stored mode that already says so, the default threshold of 1 and an expired cooldown. The user leaves the box unchecked. SetSharingEnabled sets CooldownTimestamp to 0 and TriggerCounter suspends on the lookup. If the next check gets its own answer first, it sees a count at the threshold and a CooldownTimestamp of 0, which the comment there says makes the difference huge and the result true. The box starts checked right after the user unchecked it.

With the new lines, the same uncheck goes through RecordUncheck, which applies the rules for the stored mode before SetSharingEnabled returns. CooldownTimestamp goes from 0 to the current time in the same call. The next check first waits for the confirmation and then finds a cooldown only moments old, so it answers false against 86400 seconds, as the user would expect.

The second case runs the other way. Starting from a count of 0, the user unchecks, the count becomes 1 and the lookup is pending. In the next popup the user checks the box, and the count returns to 0. Today the old continuation then resumes, writes TriggersCount back to 1 and may start a cooldown. The next check no longer passes the early test of count below threshold, and the box can start unchecked although the latest choice was to share.

To stop that, every call to SetSharingEnabled takes a new _choiceNumber. The confirmation carries the number it was started for and does nothing if a newer one exists when the answer arrives. In the example the count stays at 0, and 0 is below 1, so the next check returns true.

The obvious alternative is to queue everything: keep the two halves as they are and make each choice wait for the one before. That fixes the order, but a newer choice would then sit in memory until an older lookup finished, and closing the program meanwhile would lose it. Today a checked box is stored at once, and I want to keep that. Recording first and correcting afterwards does so, and it also gives an uncheck its full effect immediately.

Recording under the stored mode is only safe if the correction ends where the present code ends. When the lookup agrees with the mode used for recording, nothing more needs to happen. When it disagrees, assigning IsPublishingEnabled resets the cooldown, index and date, and the rules then run once more for the right mode. I compare the answer with the mode captured at recording, not with the stored mode at that moment, because a check already in flight may have stored the new mode and would otherwise hide the need to apply the rules.

I do not simply rerun the rules every time. For a publisher that would be harmless, since a cooldown only starts when the timestamp is 0. For the day gaps, a configured gap of 0 would advance LoginsIndex twice for a single uncheck. Running the rules again only on a different answer keeps it to one step.

The check date needs care as well. The present code reads LastCheckDate after the await, so a later check can replace the value before it is used. I pass the date into ConfirmPublishMode when the choice is made, so the day-gap test always uses the check that belongs to that choice. The existing example still holds: with a gap of 3 days and a check 4 days after the stored date, the date moves to that check and the index goes from 0 to 1.

ShouldBeShareCheckboxSelected has to wait before it tests the threshold, because a choice made during the wait can change the count. The wait is a loop, since a new uncheck can put a new confirmation in place of the one being awaited. With nothing pending it passes straight through, so an ordinary check below the threshold still answers without asking for the permission. A lookup that never finishes would hold later checks back too, but a check at the threshold for a Facebook login depends on the same lookup anyway, and a newer choice drops the pending one.

A failed lookup during recording currently surfaces from an async void method, where SetSharingEnabled's caller cannot catch it. I catch it in ConfirmPublishMode and leave the state as recorded. The price is that this error becomes silent, which I accept because the next check at the threshold asks again. That check keeps its present behaviour: its own lookup failure still reaches the caller that awaits it. If the stored mode was wrong and the lookup failed, the next check still discovers the change and starts the new mode fresh, so that one case gains no cooldown.

The login test combined with the permission call appears in both the check and the recording. I move it into CanPublish so both ask the same question. SetSharingEnabled keeps its void signature and ShouldBeShareCheckboxSelected still returns a Task of bool, so callers compile and use them as before. The stored settings keep their meaning; only the moment they are written changes. The comments that mention TriggerCounter have to follow, since that name goes away.

Tests should use a social network fake whose permission task they complete by hand. One should uncheck with the lookup open and assert that a following check does not complete until the answer arrives, then returns false for a publisher. One should uncheck, then check the box, then release the old lookup, and assert that the next check returns true. Others should cover an answer that differs from the stored mode in each direction, a failing lookup that leaves the recorded state alone, and a day gap of 0 that advances the index only once.

@@ -2,7 +2,9 @@
  * Decides whether the share checkbox starts checked. The decision uses how many times in a row it
  * was left unchecked, whether the user may publish, a cooldown, and a growing schedule of day
  * gaps. ShouldBeShareCheckboxSelected records the check time. SetSharingEnabled records the user's
- * choice, and TriggerCounter reads that check time, so the check should come before the choice.
+ * choice, and the day-gap rule reads that check time, so the check should come before the choice.
+ * A choice is stored at once under the last known publish mode. A permission lookup then confirms
+ * or corrects that mode, and later checks wait for it.
  * Counters and dates persist through the user settings provider, while the thresholds come from
  * dynamic config or the defaults here.
  */
@@ -43,6 +45,17 @@
         private readonly GameSession _gameSession;
         private DateTime LastCheckDate;
 
+        /// <summary>
+        /// Grows with every recorded choice, so a lookup can tell that its choice is outdated.
+        /// </summary>
+        private int _choiceNumber;
+
+        /// <summary>
+        /// The lookup that confirms the publish mode of the latest uncheck, or null if that choice
+        /// needs none.
+        /// </summary>
+        private Task _modeConfirmation;
+
 
         public ShareSettings(IDynamicConfig dynamicConfig, UserSettingsProvider provider, ISocialNetwork socialNetwork,
             GameSession gameSession)
@@ -95,6 +108,10 @@
         public async Task<bool> ShouldBeShareCheckboxSelected()
         {
             LastCheckDate = DateTime.Now;
+            // The wait comes before the threshold test, because a choice made meanwhile can change
+            // the counter.
+            await WaitForModeConfirmation();
+
             // With the default threshold of 1, a TriggersCount of 0 returns true at once, with no
             // permission check.
             if (TriggersCount < UncheckedConsecutiveTimes)
@@ -102,7 +119,7 @@
                 return true;
             }
 
-            IsPublishingEnabled = _gameSession.LoginMode == LoginMode.Facebook && await _socialNetwork.HasPermission(SocialNetworkPermission.Publication);
+            IsPublishingEnabled = await CanPublish();
             if (IsPublishingEnabled)
             {
                 // A CooldownTimestamp of 0 makes the difference huge, so the result is true. A
@@ -113,8 +130,16 @@
             return CheckShareWoPublishRights();
         }
 
+        /// <summary>
+        /// The choice is stored before this method returns. After an uncheck, a permission lookup
+        /// may still correct the publish mode it was stored under.
+        /// </summary>
         public void SetSharingEnabled(bool wasSharingEnabled)
         {
+            // A new choice outdates any lookup that still runs for an older one.
+            _choiceNumber++;
+            _modeConfirmation = null;
+
             if (wasSharingEnabled)
             {
                 // Checking the box clears all state, and LastUncheckDate.MinValue makes any
@@ -126,21 +151,21 @@
             }
             else
             {
-                // An expired cooldown is cleared, so TriggerCounter can start a new one from now.
+                // An expired cooldown is cleared, so RecordUncheck can start a new one from now.
                 if ((DateTime.Now.ToUnixTime() - CooldownTimestamp) >= CooldownWithPublishRights)
                 {
                     CooldownTimestamp.Value = 0;
                 }
 
-                TriggerCounter();
-            }
-        }
-
-        /// <summary>
-        /// Runs as async void: SetSharingEnabled returns before the permission check and the writes
-        /// after it finish.
-        /// </summary>
-        private async void TriggerCounter()
+                RecordUncheck();
+            }
+        }
+
+        /// <summary>
+        /// Stores the uncheck under the last known publish mode. Once the threshold is reached, it
+        /// also starts the lookup that confirms that mode.
+        /// </summary>
+        private void RecordUncheck()
         {
             // Only the first uncheck of a run stamps the date, and the day gaps are counted from
             // that stamp.
@@ -152,28 +177,79 @@
 
             if (TriggersCount.Value >= UncheckedConsecutiveTimes)
             {
-                IsPublishingEnabled = _gameSession.LoginMode == LoginMode.Facebook && await _socialNetwork.HasPermission(SocialNetworkPermission.Publication);
                 // The counter is clamped to the threshold, so it stays at the limit instead of
                 // growing.
                 TriggersCount.Value = UncheckedConsecutiveTimes;
-                if (!IsPublishingEnabled)
+
+                var recordedMode = IsPublishingEnabled;
+                ApplyUncheckRules(LastCheckDate);
+                _modeConfirmation = ConfirmPublishMode(recordedMode, LastCheckDate, _choiceNumber);
+            }
+        }
+
+        /// <summary>
+        /// Applies the rules of the current publish mode to an uncheck whose check came at checkDate.
+        /// </summary>
+        private void ApplyUncheckRules(DateTime checkDate)
+        {
+            if (!IsPublishingEnabled)
+            {
+                // Example: the gap at index 0 is 3 days and the last check came 4 days after
+                // the stored uncheck date. The date moves to that check time and the index
+                // becomes 1, so the next gap is 6 days.
+                if (LastUncheckDate.Value.AddDays(DaysDiffWoPublishRights()) <= checkDate)
                 {
-                    var lcd = LastCheckDate;
-
-                    // Example: the gap at index 0 is 3 days and the last check came 4 days after
-                    // the stored uncheck date. The date moves to that check time and the index
-                    // becomes 1, so the next gap is 6 days.
-                    if ((LastUncheckDate.Value.AddDays(DaysDiffWoPublishRights())) <= lcd)
-                    {
-                        LastUncheckDate.Value = lcd;
-                        LoginsIndex.Value++;
-                    }
+                    LastUncheckDate.Value = checkDate;
+                    LoginsIndex.Value++;
                 }
-                else if (CooldownTimestamp == 0)
-                {
-                    CooldownTimestamp.Value = DateTime.Now.ToUnixTime();
-                }
-            }
+            }
+            else if (CooldownTimestamp == 0)
+            {
+                CooldownTimestamp.Value = DateTime.Now.ToUnixTime();
+            }
+        }
+
+        private async Task ConfirmPublishMode(bool recordedMode, DateTime checkDate, int choiceNumber)
+        {
+            bool canPublish;
+            try
+            {
+                canPublish = await CanPublish();
+            }
+            catch (Exception)
+            {
+                // The uncheck is already stored under the last known mode, and the next check at
+                // the threshold asks again.
+                return;
+            }
+
+            if (choiceNumber != _choiceNumber)
+            {
+                return;
+            }
+
+            // A different mode resets the cooldown, the day index and the uncheck date, so the
+            // uncheck has to be applied again under the new rules. The comparison uses the recorded
+            // mode, because a check already under way may have stored the new one.
+            IsPublishingEnabled = canPublish;
+            if (canPublish != recordedMode)
+            {
+                ApplyUncheckRules(checkDate);
+            }
+        }
+
+        private async Task WaitForModeConfirmation()
+        {
+            // A new uncheck during the wait brings its own lookup, so the field is read again.
+            while (_modeConfirmation != null && !_modeConfirmation.IsCompleted)
+            {
+                await _modeConfirmation;
+            }
+        }
+
+        private async Task<bool> CanPublish()
+        {
+            return _gameSession.LoginMode == LoginMode.Facebook && await _socialNetwork.HasPermission(SocialNetworkPermission.Publication);
         }
 
         private bool CheckShareWoPublishRights()
